The subtitle switch in the recording settings learns which subtitle mode to restore only when it is itself used to turn subtitles off. If subtitles go off any other way, turning them back on here requests integrated download, even if the session was using external download or the user had just picked it with the radio button. Switching off when the mode is already "don't record" even makes the next switch-on request "don't record". Switching on should bring back the last active mode this layout has met, and integrated download if there was none.

The switch handler has two branches. Turning subtitles on passes previousSubtitleMode to ChangeSubtitlesOption together with the session's current language. Turning them off first copies VideoRecording.SubtitleMode into previousSubtitleMode and then requests DontRecord. That copy is the only moment the field learns anything. The two radio button handlers send DownloadIntegrated or DownloadExternal straight to the view model, and Init stores the view model without looking at the mode the session already has.

So the memory is right on exactly one route: off with this switch, then on with this switch. Subtitles can probably be turned off from elsewhere in the program too, since the mode lives on the recording and not in this control. On that route the field still holds its initial DownloadIntegrated, or whatever an earlier switch-off left in it, and the user's real choice is lost without any sign.

There is a second gap in the same copy: it takes the mode without checking it. The branch is chosen from the toggle's checked state, while the saved value comes from the recording, and the two can disagree for a moment if the display lags behind. If the recording is already at DontRecord when the off branch runs, DontRecord is what gets remembered. The next switch-on then asks for DontRecord, which is no switch-on at all, and the switch stays useless until some active mode is chosen another way.

I want one small rule for the field: it takes a mode whenever the layout meets one, and it never takes DontRecord. Putting that into a single helper, RememberSubtitleMode, keeps the check in one place, and the on branch can then rely on always holding an active mode. The field keeps its name and its starting value, so a session that opens with subtitles off and is switched on straight away still gets DownloadIntegrated.

An alternative is to leave the off branch storing anything and repair the value in the on branch, falling back to DownloadIntegrated when the field says DontRecord. That would cure the dead switch but still throw away an earlier DownloadExternal. Reading the recording's mode at switch-on does not help either, because by then it is DontRecord. The information has to be collected while subtitles are still active, which means at the points where this control already touches the mode.

Those points are few. Init is the first: a session may arrive with subtitles on, so its mode is worth taking there. Init detaches the data context handler once it has a view model, so this happens once per layout. I guard against a missing VideoRecording at that moment, because today Init never reads it and a layout that loads without one must go on loading. The click handlers already read VideoRecording directly, and I leave that as it is.

The radio buttons are the second point. Both handlers do the same thing with a different mode, so I route them through a shared SelectSubtitleMode that remembers the pick and then makes the same ChangeSubtitlesOption call with the same language. I store the picked mode and do not read it back from the recording afterwards, since the view model may apply the change later, and the pick is what the user asked for. The language picker is the third point: it already reads the current mode in order to keep it, so it can remember that mode too. If subtitles are off at that moment, the helper ignores the value and the request still carries DontRecord as before.

Take a session that opens with DownloadExternal and has subtitles turned off outside this switch. Under the present lines the field is still DownloadIntegrated, so switching on requests DownloadIntegrated. Under the new ones Init has stored DownloadExternal, and switching on requests that. For the other gap, suppose the field holds DownloadExternal and the off branch runs while the recording is at DontRecord. Today the field becomes DontRecord and the next switch-on requests DontRecord; afterwards the field is left alone and the next switch-on requests DownloadExternal.

One limit remains. If something else moves the session from one active mode to another and then turns subtitles off, with no action in this layout in between, the layout never meets the newer mode and restores the older one. Closing that would mean listening for changes on the recording, which is a larger step and depends on what it announces, so I leave it out.

Tests should pin the requests reaching ChangeSubtitlesOption: the opening mode restored after an outside switch-off, a radio pick restored the same way, a repeated off that does not erase the memory, and DownloadIntegrated when no active mode has been met. They should also confirm that the radio buttons and the language picker send the same mode and language as they do now, because only the memory behind the switch is meant to differ.

@@ -25,8 +25,9 @@
         #region Locals
         ViewModel.RecordingMiniWindow.SaveVideosSessionMiniWindowViewModel baseViewModel;
         /// <summary>
-        /// Starts as DownloadIntegrated, so re-enabling subtitles before they were ever disabled in
-        /// this control uses that mode.
+        /// The last active subtitle mode this control has met; it never holds DontRecord. Starts as
+        /// DownloadIntegrated, so enabling subtitles before any active mode was met uses that mode.
+        /// Change it only through RememberSubtitleMode.
         /// </summary>
         Capture.VideoRecordingBase.SubtitleModes previousSubtitleMode = Capture.VideoRecordingBase.SubtitleModes.DownloadIntegrated;
         #endregion
@@ -56,6 +57,13 @@
             {
                 this.DataContextChanged -= Control_DataContextChanged;
                 this.baseViewModel = baseViewModel;
+
+                // The session may already record subtitles, so its mode is the first one to restore
+                // if they are turned off outside this control.
+                if (baseViewModel.VideoRecording != null)
+                {
+                    RememberSubtitleMode(baseViewModel.VideoRecording.SubtitleMode);
+                }
             }
         }
 
@@ -114,13 +122,14 @@
 
             if (recordSubtitlesValue)
             {
+                // The remembered mode is never DontRecord, so this always asks for an active mode.
                 baseViewModel.ChangeSubtitlesOption(previousSubtitleMode, baseViewModel.VideoRecording.SubtitleLanguage);
             }
             else
             {
-                // The current mode is saved before switching to DontRecord, so the next enable
-                // restores it instead of the default.
-                previousSubtitleMode = baseViewModel.VideoRecording.SubtitleMode;
+                // The current mode is remembered before switching to DontRecord, so the next enable
+                // restores it. If subtitles are already off, the earlier remembered mode stays.
+                RememberSubtitleMode(baseViewModel.VideoRecording.SubtitleMode);
                 baseViewModel.ChangeSubtitlesOption(Capture.VideoRecordingBase.SubtitleModes.DontRecord, baseViewModel.VideoRecording.SubtitleLanguage);
             }
 
@@ -135,7 +144,7 @@
         /// </summary>
         private void FindSubtitlesRadioButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            baseViewModel.ChangeSubtitlesOption(Capture.VideoRecordingBase.SubtitleModes.DownloadIntegrated, baseViewModel.VideoRecording.SubtitleLanguage);
+            SelectSubtitleMode(Capture.VideoRecordingBase.SubtitleModes.DownloadIntegrated);
         }
 
         /// <summary>
@@ -144,15 +153,38 @@
         /// </summary>
         private void RecordSubtitlesRadioButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            baseViewModel.ChangeSubtitlesOption(Capture.VideoRecordingBase.SubtitleModes.DownloadExternal, baseViewModel.VideoRecording.SubtitleLanguage);
+            SelectSubtitleMode(Capture.VideoRecordingBase.SubtitleModes.DownloadExternal);
         }
 
         private void LanguagesSwitchUserControl_SelectedLanguagesChanged(object sender, EventArgs e)
         {
             // Keeps the current subtitle mode and replaces only the language with the control's
             // selected languages text.
+            RememberSubtitleMode(baseViewModel.VideoRecording.SubtitleMode);
             baseViewModel.ChangeSubtitlesOption(baseViewModel.VideoRecording.SubtitleMode, (sender as LanguagesSwitchUserControl).SelectedLanguagesText);
 
+        }
+
+        /// <summary>
+        /// Applies a mode picked with the radio buttons, keeping the current subtitle language, and
+        /// remembers the pick for the subtitle switch.
+        /// </summary>
+        private void SelectSubtitleMode(Capture.VideoRecordingBase.SubtitleModes subtitleMode)
+        {
+            RememberSubtitleMode(subtitleMode);
+            baseViewModel.ChangeSubtitlesOption(subtitleMode, baseViewModel.VideoRecording.SubtitleLanguage);
+        }
+
+        /// <summary>
+        /// Stores the mode that the subtitle switch restores. DontRecord is ignored, because
+        /// restoring it would leave subtitles off.
+        /// </summary>
+        private void RememberSubtitleMode(Capture.VideoRecordingBase.SubtitleModes subtitleMode)
+        {
+            if (subtitleMode != Capture.VideoRecordingBase.SubtitleModes.DontRecord)
+            {
+                previousSubtitleMode = subtitleMode;
+            }
         }
         #endregion
     }
